A damaged archive is discovered only while it is being unpacked over the program's own directory with overwrite on, so a bad download can replace working files before anything notices. Packing the resource DLL ignores whether 7z succeeded, and after one failure it is never tried again, although the log says it completed.

A damaged archive should be rejected before any program file is touched. A failed pack should be logged as failed and repeated on the next start. Keep the single retry with a fresh download, and the existing exit codes. Checking each archive first may cost some time.

Both problems come from how this class treats a failed 7z run. On the unpacking side the failure is noticed, but too late. On the packing side it is not noticed at all. In each case the failed run leaves something behind that the code does not put right, so I want to treat them as one piece of work.

UnZipRuntimes starts 7z with the x command, points the output at the base directory and passes -aoa, so existing files are overwritten without a question. Only after the process ends does it look at ExitCode. 7z writes files as it goes, so with an archive damaged near its end, the earlier entries have probably already replaced their counterparts by then, and the damaged entry may be on disk too. The retry normally covers this up, but if the second download fails, the process exits with DownloadError and the program directory stays half replaced.

The retry itself is hard to follow. DownloadOrUnZip calls UnZipRuntimes, which on failure calls DownloadOrUnZip again, and a static DownloadCount stops the recursion on the second failure. The counter has to be reset on success so that the next archive gets its own retry. The decision to give up therefore sits in the middle of the unpack method, inside a try whose catch also exits. Adding a check before the unpack would mean a second failure path that also has to touch the counter, delete the file and recurse.

The packing side is simpler and worse. The block runs only when the copied DLL is absent from the versioned folder. It copies the DLL there first, starts 7z with the a command, waits, and never reads ExitCode. If 7z fails, the copy is still there, so the condition is false on every later start and the archive is never produced. The line ending in 完成 is logged regardless. The argument string also lacks the closing quote after localPath. 7z probably tolerates that at the end of a command line, but I will close it while I am rewriting the call.

For the unpack I choose 7z's own t command, which reads the whole archive and checks the stored checksums without writing output. It runs first, and x runs only when t returns 0. The alternative is to extract into a staging folder and move the files over afterwards. That would also protect against a failure in the middle of writing, but it needs code for merging folders, for read-only targets and for cleaning up the staging folder, and it needs the disk space twice. The damaged download is the case the existing delete-and-download retry is built for, and the test deals with exactly that.

The retry becomes a loop in DownloadOrUnZip, bounded by a constant of 2 attempts. Each attempt makes sure the archive is present, then asks UnZipRuntimes for a plain yes or no. A yes returns. A no on the first attempt deletes the archive, so the next pass finds it missing and downloads it. A no on the second attempt leaves the loop, logs the same give-up text as today and exits with UnZipError. The attempt number is local, so there is no shared counter to reset and every archive gets one retry by construction.

The download half stays as it is, under the name EnsureArchive. It still exits with DownloadError when the result is empty. The only differences are that an existing file now means there is nothing to do, and that it no longer starts the unpack itself. The caller still unpacks localZip rather than the path the download returned, so the assumption that both are the same file remains, and the comment there needs to say that the caller relies on it.

Take runtimes_21351.7z with a damaged block, where 7z returns 2. Under the present lines x runs into the base directory first, ExitCode is 2, DownloadCount goes from 0 to 1, the file is deleted and downloaded again, and the second x overwrites whatever the first one left. Under the new lines t returns 2 on attempt 1, x is never started, the file is deleted, and attempt 2 downloads it. If the new copy is sound, t and x both return 0 and the base directory has been written once. If it is damaged too, the process exits with UnZipError and no file from either copy has been written.

For the pack, take a first start where the DLL sits next to the program and 7z returns 2, perhaps because the disk is full. Today the copy remains, the log says 完成, and the second start skips the block. With the new lines packFailed ends up true, the copy is deleted, the log says 失败, and the second start finds no copy and packs again. When 7z returns 0 the copy stays and the log line is the one written now.

I considered testing for the archive instead of the DLL copy when deciding whether to pack. That would change what happens on machines where the copy exists and something else has consumed or removed the archive, and I would have to check who reads that folder first. Removing the copy after a failure keeps the present condition and its meaning. Because the cleanup sits in a finally block, it also covers an exception from File.Copy or from starting 7z, and such an exception still travels on as it does today.

Some failures are not about the archive. If a target file is locked or the disk fills up, t can succeed and x can still fail, and some files may then have been written. I keep the present response for that: one more attempt with a fresh download, then UnZipError. If the deletion between attempts fails, it is only logged and the second attempt works on the same file, which is also how it goes now. An exception such as a missing 7z.exe still ends the process with UnZipError straight away.

Starting 7z now happens three times, for a, t and x, so one small helper that runs it from the base directory and returns the exit code is justified. The deletion with its log lines is needed for both the archive and the DLL copy, so it gets a helper as well, with the same texts. The log does gain a little: a failed test has its own line, and the second unpack failure now records its exit code, where today only the give-up text is written.

The price is that each sound archive is decompressed twice, once to test and once to write. For an installer step that runs over a few archives I think that is acceptable, and it is still cheaper than a broken program directory. The program enters through RuntimesMgr.Run() with no arguments and no return value, and that does not change. The methods whose signatures I alter are private.

A test should pin the outcomes with real small archives. A truncated archive must leave an existing file in the target directory byte for byte unchanged. A truncated one followed by a good download must end with the good content and no exit. Two bad ones must give UnZipError, and two archives that each fail once must both get their retry. For the pack, a failing 7z must leave no DLL copy behind, and the next run must then produce the archive.

@@ -1,11 +1,10 @@
 /*
  * Fetches archives named by command-line parameters and unpacks them into the program's base
  * directory. Run turns each parameter that has a value into an archive name. CheckedRuntimes picks
- * the download URL and moves in any archive left in an older folder. DownloadOrUnZip and
- * UnZipRuntimes then call each other: an existing archive is unpacked, a missing one is downloaded
- * first, and a failed unpack deletes the archive and downloads it again once. The static
- * DownloadCount limits that retry, and unrecoverable failures end the whole process with an
- * ExitCode.
+ * the download URL and moves in any archive left in an older folder. DownloadOrUnZip then makes a
+ * bounded number of attempts: a missing archive is downloaded, the archive is tested, and only a
+ * sound one is unpacked. A failed attempt deletes the archive, so the next one downloads it again.
+ * Unrecoverable failures end the whole process with an ExitCode.
  */
 using System;
 using System.Linq;
@@ -20,11 +19,9 @@
     class RuntimesMgr
     {
         /// <summary>
-        /// Counts unpack failures since the last success. It is 0 on an archive's first failure and
-        /// 1 on its second, which exits. A successful unpack resets it, so every archive gets one
-        /// retry.
-        /// </summary>
-        private static int DownloadCount = 0;
+        /// Attempts that each archive gets: the first one and one retry with a fresh download.
+        /// </summary>
+        private const int MaxUnZipAttempts = 2;
 
         private static string StorageDir
         {
@@ -77,6 +74,8 @@
 
                         //C:\ProgramData\MivaniaPC\temp\resource_12.37.0\MivaniaPcResource.dll
                         string localPath = Path.Combine(StorageDir,resourceVersion, "MivaniaPcResource.dll");
+                        // Stays false when there is nothing to pack.
+                        bool packFailed = false;
                         //创建目录
                         if (!Directory.Exists(Path.GetDirectoryName(localPath)))
                         {
@@ -91,16 +90,32 @@
                         //C:\ProgramData\MivaniaPC\temp\resource_12.37.0\MivaniaPcResource.dll
                         if (!File.Exists(localPath) &&File.Exists(currentPath))
                         {
-                            File.Copy(currentPath, localPath);
-                            // The 7z a command adds the copied DLL to resourceZip, and the call
-                            // waits for 7z to finish.
-                            string param = $" a \"{resourceZip}\"  \"{localPath}";
-                            string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "7z.exe");
-                            Process p = Process.Start(new ProcessStartInfo() { Arguments = param, FileName = filePath, WindowStyle = ProcessWindowStyle.Hidden });
-                            p.WaitForExit();
+                            // The copied DLL marks the pack as done, so it stays only when 7z
+                            // succeeds. Without it the next start packs again.
+                            packFailed = true;
+                            try
+                            {
+                                File.Copy(currentPath, localPath);
+                                // The 7z a command adds the copied DLL to resourceZip.
+                                packFailed = Run7z($" a \"{resourceZip}\"  \"{localPath}\"") != 0;
+                            }
+                            finally
+                            {
+                                if (packFailed)
+                                {
+                                    DeleteBadFile(localPath);
+                                }
+                            }
                         }
 
-                        EventLogs.Log($"VCRuntimeInstaller-RuntimesMgr抽离资源包MizPcResource.dll-{resourceVersion}.7z完成");
+                        if (packFailed)
+                        {
+                            EventLogs.Log($"VCRuntimeInstaller-RuntimesMgr抽离资源包MizPcResource.dll-{resourceVersion}.7z失败，下次启动重试");
+                        }
+                        else
+                        {
+                            EventLogs.Log($"VCRuntimeInstaller-RuntimesMgr抽离资源包MizPcResource.dll-{resourceVersion}.7z完成");
+                        }
                     }
                 }
             }
@@ -139,19 +154,39 @@
 
 
         /// <summary>
-        /// Unpacks localZip when it exists. Otherwise it downloads webZip into StorageDir and
-        /// unpacks it on a non-empty result. An empty result, including one left by a thrown
-        /// exception, exits the process with DownloadError.
+        /// Gets localZip unpacked into the base directory. Each attempt downloads the archive when
+        /// it is missing, then tests and unpacks it. A failed attempt deletes the archive, so the
+        /// next one starts from a fresh download. If the deletion fails, the same archive is tried
+        /// again. When the last attempt fails, the process exits with UnZipError.
         /// </summary>
         private static void DownloadOrUnZip(String localZip, String webZip)
+        {
+            for (int attempt = 1; attempt <= MaxUnZipAttempts; attempt++)
+            {
+                EnsureArchive(localZip, webZip);
+                if (UnZipRuntimes(localZip))
+                {
+                    return;
+                }
+                if (attempt < MaxUnZipAttempts)
+                {
+                    DeleteBadFile(localZip);
+                }
+            }
+
+            LogService.Info($"VCRuntimeInstaller-RuntimesMgr 解压缩文件错误只重试{MaxUnZipAttempts - 1}次。退出！！！ ");
+            Environment.Exit((int)ExitCode.UnZipError);
+        }
+
+        /// <summary>
+        /// Downloads webZip into StorageDir when localZip does not exist. An empty result,
+        /// including one left by a thrown exception, exits the process with DownloadError.
+        /// </summary>
+        private static void EnsureArchive(String localZip, String webZip)
         {
             LogService.Info($"VCRuntimeInstaller-RuntimesMgr下载检查-url:{webZip}, storageDir:{StorageDir}, localZip:{localZip}, storageDirExists:{Directory.Exists(StorageDir)}, localZipExists:{File.Exists(localZip)}");
             EventLogs.Log($"VCRuntimeInstaller-RuntimesMgr下载检查-url:{webZip}, storageDir:{StorageDir}, localZip:{localZip}, storageDirExists:{Directory.Exists(StorageDir)}, localZipExists:{File.Exists(localZip)}");
-            if (File.Exists(localZip))
-            {
-                UnZipRuntimes(localZip, webZip);
-            }
-            else
+            if (!File.Exists(localZip))
             {
                 LogService.Info($"开始下载远端压缩包-{webZip}");
                 EventLogs.Log($"VCRuntimeInstaller-RuntimesMgr开始下载远端压缩包-{webZip}");
@@ -181,9 +216,8 @@
                 {
                     LogService.Info($"完成下载远端压缩包-{webZip}-本地存储{localZip}");
                     EventLogs.Log($"VCRuntimeInstaller-RuntimesMgr完成下载远端压缩包-{webZip}-本地存储{localZip}");
-                    // The unpack reads localZip rather than result, so it relies on the download
+                    // The caller unpacks localZip rather than result, so it relies on the download
                     // being saved under the same file name in StorageDir.
-                    UnZipRuntimes(localZip, webZip);
                 }
                 else
                 {
@@ -195,62 +229,74 @@
         }
 
         /// <summary>
-        /// Extracts with 7z x into the base directory, and -aoa overwrites existing files without
-        /// asking. A nonzero 7z exit code on the first try deletes the archive and goes back
-        /// through DownloadOrUnZip, which downloads it again. A second failure, or any exception
-        /// such as a missing 7z.exe, exits with UnZipError.
-        /// </summary>
-        private static void UnZipRuntimes(String localZip, String webZip)
-        {
+        /// Runs 7z.exe from the base directory, waits for it to finish and returns its exit code.
+        /// </summary>
+        private static int Run7z(string param)
+        {
+            string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "7z.exe");
+            Process p = Process.Start(new ProcessStartInfo() { Arguments = param, FileName = filePath, WindowStyle = ProcessWindowStyle.Hidden });
+            p.WaitForExit();
+            return p.ExitCode;
+        }
+
+        /// <summary>
+        /// Deletes a file left by a failed 7z run. A deletion that fails is only logged.
+        /// </summary>
+        private static void DeleteBadFile(String path)
+        {
+            EventLogs.Log($"VCRuntimeInstaller-RuntimesMgr删除错误文件-{path} ");
+            LogService.Info($"VCRuntimeInstaller-RuntimesMgr删除错误文件-{path} ");
             try
             {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                EventLogs.Log($"VCRuntimeInstaller-RuntimesMgr删除错误文件-失败-{path} --{ex.Message}");
+                LogService.Info($"VCRuntimeInstaller-RuntimesMgr删除错误文件-失败-{path} --{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Tests the archive with 7z t and, only when that succeeds, extracts it with 7z x into the
+        /// base directory, where -aoa overwrites existing files without asking. Returns false when
+        /// either run gives a nonzero exit code. Any exception, such as a missing 7z.exe, exits
+        /// with UnZipError.
+        /// </summary>
+        private static bool UnZipRuntimes(String localZip)
+        {
+            try
+            {
+                // The test writes no files, so a damaged archive never reaches the base directory.
+                int exitCode = Run7z($" t \"{localZip}\"");
+                if (exitCode != 0)
+                {
+                    LogService.Info($"校验本地-{localZip} 失败，不解压，失败错误码{exitCode}");
+                    EventLogs.Log($"VCRuntimeInstaller-RuntimesMgr校验本地-{localZip} 失败，不解压，失败错误码{exitCode}");
+                    return false;
+                }
+
                 LogService.Info($"开始解压本地压缩包-{localZip}");
                 EventLogs.Log($"VCRuntimeInstaller-RuntimesMgr完成下载-开始解压本地压缩包-{localZip}");
-                string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "7z.exe");
-                string param = $" x \"{localZip}\" -o\"{AppDomain.CurrentDomain.BaseDirectory}\" -aoa";
-                Process p = Process.Start(new ProcessStartInfo() { Arguments = param, FileName = filePath, WindowStyle = ProcessWindowStyle.Hidden });
-                p.WaitForExit();
-                if (p.ExitCode != 0)
-                {
-                    // A DownloadCount above 0 means this archive already failed once, so the
-                    // process exits instead of recursing again.
-                    if (DownloadCount > 0)
-                    {
-                        LogService.Info($"VCRuntimeInstaller-RuntimesMgr 解压缩文件错误只重试1次。退出！！！ ");
-                        Environment.Exit((int)ExitCode.UnZipError);
-                    }
-                    DownloadCount += 1;
-                    LogService.Info($"解压本地-{localZip}=>{AppDomain.CurrentDomain.BaseDirectory} 失败，失败错误码{p.ExitCode}");
-                    EventLogs.Log($"VCRuntimeInstaller-RuntimesMgr解压本地-{localZip}=>{AppDomain.CurrentDomain.BaseDirectory} 失败，失败错误码{p.ExitCode}");
-
-                    EventLogs.Log($"VCRuntimeInstaller-RuntimesMgr删除错误文件-{localZip} ");
-                    LogService.Info($"VCRuntimeInstaller-RuntimesMgr删除错误文件-{localZip} ");
-                    try
-                    {
-                        // Deleting the bad archive makes the next DownloadOrUnZip call take the
-                        // download branch. If deletion fails, the same archive is unpacked again
-                        // and a second failure exits.
-                        File.Delete(localZip);
-                    }
-                    catch (Exception ex)
-                    {
-                        EventLogs.Log($"VCRuntimeInstaller-RuntimesMgr删除错误文件-失败-{localZip} --{ex.Message}");
-                        LogService.Info($"VCRuntimeInstaller-RuntimesMgr删除错误文件-失败-{localZip} --{ex.Message}");
-                    }
+                exitCode = Run7z($" x \"{localZip}\" -o\"{AppDomain.CurrentDomain.BaseDirectory}\" -aoa");
+                if (exitCode != 0)
+                {
+                    LogService.Info($"解压本地-{localZip}=>{AppDomain.CurrentDomain.BaseDirectory} 失败，失败错误码{exitCode}");
+                    EventLogs.Log($"VCRuntimeInstaller-RuntimesMgr解压本地-{localZip}=>{AppDomain.CurrentDomain.BaseDirectory} 失败，失败错误码{exitCode}");
            
 
-                    DownloadOrUnZip(localZip, webZip);
-                }
-                else
-                {
-                    DownloadCount = 0;
-                    LogService.Info($"完成解压本地-{localZip}");
-                    EventLogs.Log($"VCRuntimeInstaller-RuntimesMgr完成解压本地-{localZip}");
-                }
+                    return false;
+                }
+
+                LogService.Info($"完成解压本地-{localZip}");
+                EventLogs.Log($"VCRuntimeInstaller-RuntimesMgr完成解压本地-{localZip}");
+                return true;
             }
             catch (Exception)
             {
                 Environment.Exit((int)ExitCode.UnZipError);
+                // Exit ends the process; the compiler still needs a return value here.
+                return false;
 
             }
         }
